When the one-minute clock runs out, the round just stops. In the same frame the score is saved and the score screen loads. Nothing warns the player that time is nearly gone, and nothing tells them the round has ended. Balloons, the frost and rainbow overlays and half-faded HUD text simply vanish.

The last ten seconds should be clearly signalled on the timer. The end of the round should be a short, visible closing moment: the clock stops at 0:00, the board clears, and a "Time's Up!" message appears for a few seconds. Only then should the score screen open. The results must still be saved exactly as today, and pausing must not be possible once the round is over.

Today the running branch of Update subtracts the frame time from timevalue. When timevalue.TotalSeconds drops to zero or below, it does everything at once. It logs the score, appends it to the TT list in PlayerPrefs, adds totalBallonsPopped to TotalBal, writes MR as "TT" and calls Application.LoadLevel("ScoreScreen"). That all happens inside the block that checks the clock. After that block the branch carries on for the rest of the frame. It updates balloons, tests clicks, refreshes the HUD with a negative time, may spawn a balloon, and may even switch to the colour phase, because lastNewBallon minus a non-positive timevalue can reach 20. The scene change hides this, but for the player the end is an abrupt cut. There is no cue as the clock approaches zero and no moment where the game says the round is over.

I want two things. The first is a warning during the final seconds. The second is a real closing phase in the state machine. The class already models its phases with the gameState enum (running, newColor, pause), and Update dispatches on it. So the natural shape is a fourth value, finished, with its own branch in Update. I could instead delay the scene load with a timer inside the running branch. That would mean guarding every piece of running logic against the round being over, and the existing structure exists precisely to avoid that. A separate state also makes it easy for checkExitButton to ignore clicks once the round has ended.

The save code moves out of Update into a new endRound method, unchanged apart from indentation, together with its comment about the TT list. It keeps the same keys, the same order and the same Debug.LogError call, so the score screen and any saved history read exactly what they read now. Saving happens at the moment the clock reaches zero, not when the score screen loads. That way the results are kept even if the app is closed during the closing phase. The MR comment stays beside the two MR lines.

The check in the running branch becomes a call to endRound followed by an immediate return. The return matters. Without it the rest of the branch would run this frame: updateGUI would run again with a negative time, createBallon might add a fresh balloon to a board that has just been cleared, and the colour-change test could fire and flip the state back to newColor. Returning early stops all of that. It also means the colour phase can no longer be triggered at 0:00, which previously only went unnoticed because the scene was unloading.

endRound first clamps timevalue to TimeSpan.Zero and calls updateGUI, so the HUD's last refresh uses exactly 0:00 rather than a negative value. It resets the timer's scale to its resting size, in case the warning pulse left it enlarged. It then clears the board. Each remaining balloon is destroyed without scoring, and if the fireworks preference is on, an Effect is spawned at its position, the same way a pop spawns one. The Ballons list is then cleared. Iterating Ballons directly is safe here because nothing removes items inside that loop; the list is cleared only afterwards.

The power-ups need tidying as well. The frost and rainbow overlays only fade while the running branch counts their timers down. If the round ends five seconds into a frost, the overlay would stay frozen at alpha 0.5 behind the message. So endRound turns off Frost and Rainbow, zeroes both timers and sets both overlay alphas back to 0. The same applies to MultiTime and ScoreTime. After a static balloon, the score and multiplier text fade in from alpha 0 over one second. Ending during that second would leave them partly transparent, so endRound zeroes those timers and sets both alphas to 1.

The message itself is a fourth text mesh, built in setupGUI next to the other three so it uses the same font and flat 90-degree rotation. It reads "Time's Up!" and uses TextAnchor.MiddleCenter so it sits centred over the board. It stays disabled until endRound turns its renderer on. endRound colours it with colors[curColor], the current target colour that already tints the score and multiplier, starting at alpha 0. In the finished branch, alpha is finishDelay minus the time left, clamped to 0 to 1, so the message fades in over the first second and then stays opaque. With finishDelay at 3 seconds, 2.5 seconds left gives alpha 0.5, and 1.5 seconds left gives 1.

The finished branch does little else. Floating score texts from the last pops keep rising and fading through updateScoreText, so a "+7" from the final click still plays out instead of freezing. The branch counts finishTime down and, once it reaches zero or below, calls Application.LoadLevel("ScoreScreen"). The branch runs every frame until then. Since the level change takes effect at the end of the frame, the call is effectively made once.

For the warning I add updateWarning, called in the running branch right after updateGUI. While more than warningSeconds (10) remain, or once the clock is at or below zero, it keeps the timer at its resting scale, timeScale (0.015). Inside the window it takes the fractional part of the seconds left and scales the text by 1 + 0.3 × that fraction. With 9.9 seconds left the fraction is 0.9, so the scale is 0.015 × 1.27. With 9.5 seconds it is 0.015 × 1.15. At exactly 9.0 it is back to rest, and just below 9 it jumps up again. The result is a tick on each second. The timer is already red, so a size pulse is the clearer cue; recolouring it would say nothing new. Exactly 10.0 seconds gives fraction 0, the resting size, so there is no jump at the edge of the window.

checkExitButton runs at the top of Update in every state. Left alone, a click on the corner area during the closing phase would switch to pause, and resume would then put the game back into running with the clock at zero. So its click test also requires the state not to be finished. Neither the corner nor the pause buttons respond once the results are saved. The comment in Update saying that checkExitButton is the only way out of pause stays true.

Pausing inside the last ten seconds freezes the pulse at whatever size it had, because only the running branch calls updateWarning. Resuming picks it up again, which seems fine. The colour phase cannot overlap the warning window, since colour changes fall at 0:40 and 0:20.

Several comments become false and need correcting. The file header says the score screen loads at zero time; it now describes the warning and the closing phase. The setupGUI summary talks about three text meshes; it now mentions the hidden message. The enum comment gains a line for finished.

A test, or a careful play-through, should pin down the following. A round that ends with score 42 and 17 pops writes TT and TT(n-1)=42 and adds 17 to TotalBal, exactly as before. The HUD shows 0:00 at the end. No balloon is spawned or moved after the clock reaches zero. The score screen opens about three seconds later. A click on the pause corner during those seconds does nothing.

@@ -5,7 +5,9 @@
  * each balloon's square on the x-z plane, and floating score texts fade out. Every 20 seconds of
  * play the round switches to a target-colour phase, where a large balloon shows the new colour
  * before play resumes. Pausing happens through a corner hit area and three hidden button planes.
- * At zero time the score and pop count are written to PlayerPrefs and the score screen is loaded.
+ * During the last ten seconds the timer text pulses once per second as a warning. At zero time the
+ * score and pop count are written to PlayerPrefs, the remaining balloons are cleared, a "Time's Up!"
+ * message is shown for a few seconds and then the score screen is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,21 +78,42 @@
 	private MeshRenderer timeRend;
 	private MeshRenderer scoreRend;
 	private MeshRenderer multiRend;
+	private TextMesh finishText;
+	private MeshRenderer finishRend;
+	/// <summary>
+	/// Time left in the end-of-round phase before the score screen loads; set by endRound.
+	/// </summary>
+	private TimeSpan finishTime;
+	/// <summary>
+	/// Length in seconds of the end-of-round phase, during which the "Time's Up!" message is shown.
+	/// </summary>
+	private const float finishDelay = 3.0f;
+	/// <summary>
+	/// Seconds left on the clock at which the timer text starts to pulse.
+	/// </summary>
+	private const float warningSeconds = 10.0f;
+	/// <summary>
+	/// Resting scale of the timer text, restored whenever the pulse is not running.
+	/// </summary>
+	private const float timeScale = 0.015f;
 	/// <summary>
 	/// newColor is also the first state, so each round opens with the target-colour phase.
+	/// finished is the last state: the results are saved and only the floating score texts and the
+	/// closing message still change until the score screen loads.
 	/// </summary>
 	private enum gameState{
 		running,
 		newColor,
-		pause
+		pause,
+		finished
 	};
 	private gameState state = gameState.newColor;
 	
 	/// <summary>
 	/// Builds the three HUD text meshes (time centred, score at the left edge, multiplier at the
-	/// right) and keeps their renderers so Update can fade and recolour them. The 90 degree x
-	/// rotation lays the text flat on the x-z plane. It needs font and width set first, which Start
-	/// does.
+	/// right) and keeps their renderers so Update can fade and recolour them. It also builds the
+	/// centred end-of-round message, hidden until the clock runs out. The 90 degree x rotation lays
+	/// the text flat on the x-z plane. It needs font and width set first, which Start does.
 	/// </summary>
 	void setupGUI(){
 		GameObject mesh = new GameObject();
@@ -128,6 +151,18 @@
 		curMulti.transform.localScale = new Vector3(0.015f,0.015f,0.015f);
 		multiRend.material = font.material;
 
+		mesh = new GameObject();
+		finishText = mesh.AddComponent("TextMesh") as TextMesh;
+		finishRend = mesh.AddComponent("MeshRenderer") as MeshRenderer;
+		finishText.text = "Time's Up!";
+		finishText.font = font;
+		finishText.alignment = TextAlignment.Center;
+		finishText.anchor = TextAnchor.MiddleCenter;
+		finishText.transform.position = new Vector3(0,0.25f,0.1f);
+		finishText.transform.Rotate(new Vector3(90,0.0f,0.0f));
+		finishText.transform.localScale = new Vector3(0.03f,0.03f,0.03f);
+		finishRend.material = font.material;
+		finishRend.enabled = false;
 
 	}
 	/// <summary>
@@ -141,6 +176,20 @@
 		curTime.text = time;
 		curScore.text = score;
 		curMulti.text = multi+ "X";
+	}
+	/// <summary>
+	/// In the last warningSeconds of the round the timer text swells at the start of every second
+	/// and shrinks back to its resting size, so 9.5 seconds left shows it 1.15 times as large.
+	/// </summary>
+	void updateWarning(){
+		float left = (float) timevalue.TotalSeconds;
+		if(left > warningSeconds || left <= 0){
+			curTime.transform.localScale = new Vector3(timeScale,timeScale,timeScale);
+			return;
+		}
+		float pulse = left - Mathf.Floor(left);
+		float s = timeScale * (1.0f + 0.3f * pulse);
+		curTime.transform.localScale = new Vector3(s,s,s);
 	}
 	/// <summary>
 	/// The order matters: font and width must exist before setupGUI, and loadMat must run before
@@ -224,33 +273,11 @@
 
 		if(state == gameState.running){
 			timevalue -= TimeSpan.FromSeconds(Time.deltaTime);
-			// Scores are kept as a list: TT holds the count and each score sits under TT plus its
-			// index. The first round writes TT=1 and TT0; the second writes TT=2 and TT1.
+			// The round ends the moment the clock reaches zero. endRound saves the results and starts
+			// the closing phase, so nothing else in this branch may run this frame.
 			if(timevalue.TotalSeconds <=0){
-				Debug.LogError(scoreValue);
-				if(!PlayerPrefs.HasKey("TT")) //logs score
-				{
-					PlayerPrefs.SetInt("TT", 1);
-					PlayerPrefs.SetInt("TT0",scoreValue);
-				}else{
-					int x = PlayerPrefs.GetInt("TT");
-					x++;
-					PlayerPrefs.DeleteKey("TT");
-					PlayerPrefs.SetInt("TT", x);
-					PlayerPrefs.SetInt("TT"+(x-1).ToString(),scoreValue);
-				}
-				if(!PlayerPrefs.HasKey("TotalBal")) //logs total ballons popped
-				{
-					PlayerPrefs.SetInt("TotalBal", totalBallonsPopped);
-				}else{
-					int x = PlayerPrefs.GetInt("TotalBal") + totalBallonsPopped;
-					PlayerPrefs.DeleteKey("TotalBal");
-					PlayerPrefs.SetInt("TotalBal", x);
-				}
-				// MR records which mode the score screen should show.
-				PlayerPrefs.DeleteKey("MR");
-				PlayerPrefs.SetString("MR","TT");
-				Application.LoadLevel("ScoreScreen");
+				endRound();
+				return;
 			}
 			// Snapshots are iterated because updateBallon, checkForCollision and updateScoreText
 			// remove items from the live lists.
@@ -266,6 +293,7 @@
 			}
 
 			updateGUI();
+			updateWarning();
 			if(countDown.Milliseconds <= 0){ //creates new ballon
 				createBallon();
 				// The spawn interval shrinks with the multiplier and has a floor of 100 ms: a
@@ -343,6 +371,93 @@
 				}
 			}
 		}
+		else if(state == gameState.finished){
+			// Only the floating score texts keep moving while the message fades in over the first
+			// second; the score screen loads once the closing phase has run out.
+			ScoreText[] texts1 = texts.ToArray();
+			foreach(ScoreText t in texts1){
+				updateScoreText(t);
+			}
+			finishTime -= TimeSpan.FromSeconds(Time.deltaTime);
+			Color col = finishRend.material.color;
+			col.a = Mathf.Clamp01(finishDelay - (float) finishTime.TotalSeconds);
+			finishRend.material.color = col;
+			if(finishTime.TotalMilliseconds <= 0){
+				Application.LoadLevel("ScoreScreen");
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the round once the clock reaches zero. The results are saved straight away, so they are
+	/// kept even if the closing phase is cut short; then the board is cleared and the "Time's Up!"
+	/// message is shown until Update loads the score screen.
+	/// </summary>
+	void endRound(){
+		timevalue = TimeSpan.Zero;
+		updateGUI();
+		curTime.transform.localScale = new Vector3(timeScale,timeScale,timeScale);
+		Debug.LogError(scoreValue);
+		// Scores are kept as a list: TT holds the count and each score sits under TT plus its
+		// index. The first round writes TT=1 and TT0; the second writes TT=2 and TT1.
+		if(!PlayerPrefs.HasKey("TT")) //logs score
+		{
+			PlayerPrefs.SetInt("TT", 1);
+			PlayerPrefs.SetInt("TT0",scoreValue);
+		}else{
+			int x = PlayerPrefs.GetInt("TT");
+			x++;
+			PlayerPrefs.DeleteKey("TT");
+			PlayerPrefs.SetInt("TT", x);
+			PlayerPrefs.SetInt("TT"+(x-1).ToString(),scoreValue);
+		}
+		if(!PlayerPrefs.HasKey("TotalBal")) //logs total ballons popped
+		{
+			PlayerPrefs.SetInt("TotalBal", totalBallonsPopped);
+		}else{
+			int x = PlayerPrefs.GetInt("TotalBal") + totalBallonsPopped;
+			PlayerPrefs.DeleteKey("TotalBal");
+			PlayerPrefs.SetInt("TotalBal", x);
+		}
+		// MR records which mode the score screen should show.
+		PlayerPrefs.DeleteKey("MR");
+		PlayerPrefs.SetString("MR","TT");
+
+		// Remaining balloons leave without scoring, with fireworks if those are switched on.
+		foreach(Ballon ballon in Ballons){
+			if(effect){
+				Instantiate(Resources.Load("Effect"),ballon.plane.transform.localPosition,Quaternion.Euler(270,0,0));
+			}
+			Destroy(ballon.plane);
+		}
+		Ballons.Clear();
+
+		// Overlays and HUD fades only move while running, so reset them to their resting look.
+		Frost = false;
+		FrostTime = TimeSpan.Zero;
+		Rainbow = false;
+		RainbowTime = TimeSpan.Zero;
+		Color col = frost.renderer.material.color;
+		col.a = 0;
+		frost.renderer.material.color = col;
+		col = rainbow.renderer.material.color;
+		col.a = 0;
+		rainbow.renderer.material.color = col;
+		MultiTime = TimeSpan.Zero;
+		ScoreTime = TimeSpan.Zero;
+		col = multiRend.material.color;
+		col.a = 1;
+		multiRend.material.color = col;
+		col = scoreRend.material.color;
+		col.a = 1;
+		scoreRend.material.color = col;
+
+		// The message takes the current target colour and fades in from invisible.
+		Color message = colors[curColor];
+		message.a = 0;
+		finishRend.material.color = message;
+		finishRend.enabled = true;
+		finishTime = TimeSpan.FromSeconds(finishDelay);
+		state = gameState.finished;
 	}
 	/// <summary>
 	/// Moves the text 0.5 units per second and sets alpha to age/2, so a fresh 2-second text is
@@ -604,7 +719,9 @@
 
 	}
 	void checkExitButton(){
-		if (Input.GetMouseButtonDown (0)) {
+		// Once the round has finished the results are already saved, so neither the corner nor the
+		// pause buttons respond.
+		if (Input.GetMouseButtonDown (0) && state != gameState.finished) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			Physics.Raycast(ray, out hit);
